When a Stroop builder gets a task config, data source or view elements object that belongs to another task, nothing says so. The mismatched object is treated as absent, so the build fails later with a bare null reference. With a mismatched data source, the task config has by then already lost its data source while keeping its old dataset. Such a build should stop with an error naming the builder, every mismatched part, and the actual and expected types, and it should leave the task config untouched. Correctly typed parts, and parts that are simply not set, must behave as they do today.

The three accessors at the top of the class, `_taskConfig`, `_viewElements` and `_dataSource`, each convert a general builder property with `as`. That conversion gives null in two quite different situations: when nothing was set, and when something was set but has the wrong type. The second is a wiring mistake, and the accessor throws away the only useful evidence, namely what the object actually is.

`BaseBuilder` then makes it worse through the order of its writes. It assigns `_taskConfig.dataSource` first, then calls `UseDataset` for the dataset, and reads `_viewElements.stimulusSet` last. Each accessor is evaluated only when its statement is reached, so a bad part can surface after earlier assignments have already landed in the config.

Take a builder that uses the inherited `UseDataset`, a correct task config left over from an earlier build, and a data source of type `Flanker.FlankerDataSource`. Today `_dataSource` is null, so the config's `dataSource` becomes null. `UseDataset` then receives null and dereferences it at `dataSource.DatasetWithKey`, which throws a `NullReferenceException`. The config is left with no data source and the dataset of the earlier build, and the exception mentions neither the data source nor its type.

The practice and remedial builders have their own `UseDataset`. If one of those does not touch its argument, the same mistake probably gets past this point entirely, and the block runs with a config whose data source is null. I cannot settle that from this class, but it is a reason not to rely on the null reference as an accidental alarm.

I want the distinction made where the information still exists, in the accessors. Each one goes through a small generic helper, `StroopPart`, which returns the part when it has the right type, returns null when there is no part, and throws an `InvalidOperationException` when there is a part of some other type. The accessors keep their names and types, so the assessment, practice, remedial and task-only builders compile against them unchanged.

Leaving null alone is deliberate. A subclass that picks its dataset without a data source may legitimately be built with none, and rejecting that would break something that works. A missing part therefore reaches the same statements as before and has the same outcome there. Only an object that is present and wrong gets the new error.

A plain cast such as `(DmccStroopDataSource)DataSource` would be shorter and would also let null through. I decide against it because an `InvalidCastException` says nothing about which builder or which of the three parts is involved, and it stops at the first problem. If someone hands over the whole set of another task, all three are wrong together, and finding that out one build at a time is tedious.

For that reason `BaseBuilder` begins with `CheckStroopParts`, which gathers every mismatch into a list and raises one error for all of them. It runs ahead of `base.BaseBuilder()`, since the base implementation probably calls the `Use` methods, and those would otherwise hit the first bad accessor and report only that one.

There is one timing question. The parts are probably assigned before the build starts, but if the base call were what supplies them, the opening check would see only nulls and pass. So I also resolve all three accessors into locals after the base call and before the first assignment to the config. Whichever way the parts arrive, a mistyped one throws before this method writes anything. The locals also make it plain that the item configurator config is filled from the same config object that goes to `SetTaskConfig`.

With the new lines, the earlier example stops at the opening check. If the builder is `DmccStroopAssessmentTaskBuilder` and the Stroop types live in `NewDmccStroop`, the message reads "DmccStroopAssessmentTaskBuilder cannot build the Stroop task: data source is Flanker.FlankerDataSource, expected NewDmccStroop.DmccStroopDataSource." The config keeps both its data source and its dataset. If the view elements are wrong as well, their sentence part follows after a semicolon in the same message.

I use full type names for the parts rather than short ones. The `NewDmccStroop` namespace hints that similarly named Stroop types may exist elsewhere, and a message saying that a `DmccStroopTaskConfig` is not a `DmccStroopTaskConfig` would be worse than none. The builder itself is named by its short run-time type, which is enough to tell a practice block from a remedial one.

The order of the writes stays data source, dataset, stimulus set. I consider computing the dataset before any assignment, which would also protect the config when the lookup itself fails. But an overriding `UseDataset` can reach `_taskConfig`, and it might read the data source from there, so moving that call could change what it sees. The guarantee I am after covers mistyped parts; a failing dataset lookup keeps its present behaviour.

What a caller can notice is limited to the mismatch case: an `InvalidOperationException` replaces a null reference, or replaces a build that slipped through. Subclass code that reads one of the accessors also gets the exception instead of null there. Anything that deliberately passes a foreign object and counts on it being ignored would now stop, and that still has to be checked in the controllers, though I would regard it as the mistake this is meant to expose.

Tests should pin down four things. A mistyped data source raises the error and leaves a previously filled config with its old data source and dataset. Several mistyped parts appear together in one message, in the order task config, data source, view elements. A null data source still reaches an overriding `UseDataset` as null. And a fully correct set of parts gives the item configurator config the same dataset and stimulus set objects that the task config holds.

@@ -5,7 +5,13 @@
  * supply the Stroop task, views, responder, trial and loggers, and the view elements come from the
  * controller's TaskElements. Subclasses can change the dataset through UseDataset and the tutorial
  * screen through TutorialConfig.
+ *
+ * The config, data source and view elements arrive as general types. One that belongs to another
+ * task stops the build with an error that names it, before the task config is written to. One that
+ * is not set stays null.
  */
+using System;
+using System.Collections.Generic;
 using CoreTP;
 using JALVOTIA.Core;
 using TaskPattern;
@@ -14,40 +20,110 @@
 {
     /// <summary>
     /// Shared wiring of the Stroop builders: views, responder, loggers, and the item configurator
-    /// over the dataset that each subclass picks in UseDataset.
+    /// over the dataset that each subclass picks in UseDataset. The Stroop parts are read through
+    /// the typed properties below, which throw an InvalidOperationException for a part of the
+    /// wrong type.
     /// </summary>
     public class DmccStroopBaseTaskBuilder : CoreTaskBuilder
     {
-        protected DmccStroopTaskConfig _taskConfig => TaskConfig as DmccStroopTaskConfig;
-        protected DmccStroopTaskControllerViewElements _viewElements => ViewElements as DmccStroopTaskControllerViewElements;
-        protected DmccStroopDataSource _dataSource => DataSource as DmccStroopDataSource;
+        // How the error messages call the three parts.
+        private const string TaskConfigPart = "task config";
+        private const string DataSourcePart = "data source";
+        private const string ViewElementsPart = "view elements";
+
+        protected DmccStroopTaskConfig _taskConfig =>
+            StroopPart<DmccStroopTaskConfig>(TaskConfig, TaskConfigPart);
+        protected DmccStroopTaskControllerViewElements _viewElements =>
+            StroopPart<DmccStroopTaskControllerViewElements>(ViewElements, ViewElementsPart);
+        protected DmccStroopDataSource _dataSource =>
+            StroopPart<DmccStroopDataSource>(DataSource, DataSourcePart);
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
+            // Runs first, so that one error lists every mismatched part instead of only the one
+            // that happens to be read first.
+            CheckStroopParts();
+
             CoreGeneralTaskBuilder builder = base.BaseBuilder();
             // The task reads each trial's index as an infinite sequence value and ends when the
             // dataset runs out.
             builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
 
+            // All three parts are resolved before the first write, so a part of the wrong type
+            // never leaves the config half filled.
+            DmccStroopTaskConfig config = _taskConfig;
+            DmccStroopDataSource dataSource = _dataSource;
+            DmccStroopTaskControllerViewElements viewElements = _viewElements;
+
             // The config has to be filled before SetTaskConfig and before the item configurator
             // config, because that config reads the dataset and stimulus set back from it.
-            _taskConfig.dataSource = _dataSource;
+            config.dataSource = dataSource;
             // UseDataset runs inside BaseBuilder, so an override in a subclass already sees
             // _dataSource and _taskConfig.
-            _taskConfig.dataset = UseDataset(_dataSource);
-            _taskConfig.stimulusSet = _viewElements.stimulusSet;
-            builder.SetTaskConfig(_taskConfig);
+            config.dataset = UseDataset(dataSource);
+            config.stimulusSet = viewElements.stimulusSet;
+            builder.SetTaskConfig(config);
 
             builder.SetItemConfigurator(new DmccStroopItemConfigurator());
             // The item configurator shares the very dataset and stimulus set objects that the task
             // config holds.
             builder.SetItemConfiguratorConfig(new DmccStroopItemConfiguratorConfig
             {
-                dataset = _taskConfig.dataset,
-                stimulusSet = _taskConfig.stimulusSet
+                dataset = config.dataset,
+                stimulusSet = config.stimulusSet
             });
             builder.SetTaskViewConfig(new DmccStroopTaskViewConfig());
             return builder;
+        }
+
+        /// <summary>
+        /// Throws one error that lists every part of the wrong type. Parts that are not set pass.
+        /// </summary>
+        private void CheckStroopParts()
+        {
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, MismatchOf<DmccStroopTaskConfig>(TaskConfig, TaskConfigPart));
+            AddMismatch(mismatches, MismatchOf<DmccStroopDataSource>(DataSource, DataSourcePart));
+            AddMismatch(mismatches, MismatchOf<DmccStroopTaskControllerViewElements>(ViewElements, ViewElementsPart));
+            if (mismatches.Count > 0)
+            {
+                throw WrongParts(string.Join("; ", mismatches));
+            }
+        }
+
+        private static void AddMismatch(List<string> mismatches, string mismatch)
+        {
+            if (mismatch != null)
+            {
+                mismatches.Add(mismatch);
+            }
+        }
+
+        private T StroopPart<T>(object part, string partName) where T : class
+        {
+            string mismatch = MismatchOf<T>(part, partName);
+            if (mismatch != null)
+            {
+                throw WrongParts(mismatch);
+            }
+            return part as T;
+        }
+
+        // Returns null when the part fits or is not set.
+        private static string MismatchOf<T>(object part, string partName) where T : class
+        {
+            if (part == null || part is T)
+            {
+                return null;
+            }
+            // Full names, because types of another namespace can share the short name.
+            return partName + " is " + part.GetType().FullName + ", expected " + typeof(T).FullName;
+        }
+
+        private InvalidOperationException WrongParts(string mismatches)
+        {
+            return new InvalidOperationException(
+                GetType().Name + " cannot build the Stroop task: " + mismatches + ".");
         }
 
         protected virtual DmccStroopDataset UseDataset(DmccStroopDataSource dataSource)
